Soft deletion of leasing companies goes wrong in two situations. When a company has been closed and registered again under the same name, looking it up by name may return the closed record even though an active one exists. And when a deletion fails, the caller gets an error, but the loaded company stays marked inactive, so a later save on the same unit of work can still close it. An active company should win a lookup by name, and a failed deletion should leave the company's active flag as it was. A closed company must still be found when it is the only match, and the deletion error must stay the same.

Deleting a company here means setting IsActive to false and keeping the row, so a name can easily belong to several rows over time: one closed, another registered afterwards. The list queries deal with that by keeping only active companies, as the header comment says. Two members do not deal with it so well: GetByName, which ignores the flag entirely, and DiactivateAndCommit, which changes the flag and then forgets about it if the save fails.

GetByName is a bare FirstOrDefault on x.Name == name. Its comment admits that an inactive company can come back, which is reasonable when nothing else matches. The trouble is that with two matches the query has no ordering, so the database picks whichever row it reaches first, and that is probably the older, closed one. Take Id 3, inactive, and Id 9, active, with the same name. The present query may give 3 or 9, and neither answer is guaranteed. A caller who then attaches something to the result could be working with a closed company.

The obvious fix would be to add x.IsActive to the condition, but that is too strong. I know that callers look up closed companies by name and expect to receive them, and a plain filter would turn those results into null. Ordering is the right tool: all matches stay eligible, and active ones come first. OrderByDescending on the boolean puts true before false, both in memory and for a SQL bit column. For the pair above the new query returns 9, for a lone closed row it returns that row, and for no match it still returns null.

Ordering on the flag alone leaves ties: two active companies with one name, or two closed ones. I add Id ascending as a second key so that the answer is repeatable. I considered the highest Id instead, on the idea that the newest registration is the most relevant, but the lowest is probably what an unordered read tends to give today, so it disturbs less. The task asks only that active beats inactive, and the tie rule should not draw attention to itself.

In DiactivateAndCommit the assignment GetById(id).IsActive = false happens before _unitOfWork.SaveChanges(). If the save throws, the catch block wraps the exception and leaves, but the entity still carries false. The DAO works on a shared unit of work, and the entity is presumably tracked there, so the next SaveChanges for some unrelated reason can write the deactivation that the user was told had failed. For company 7 with IsActive true, a failing save today leaves the object at false. With the new code it is back at true by the time the ApplicationException reaches the caller.

To restore it, the catch block needs both the entity and its earlier value, so they become locals declared ahead of the try. I keep the earlier value instead of writing true, because the method may be called on a company that is already closed, and a failed call must not reopen it in memory. The lookup stays inside the try, since a failure there has to be wrapped as before. For an id such as -1, if GetById returns null, reading IsActive throws a NullReferenceException inside the try; company is still null, the restore is skipped, and the same ApplicationException with the same text comes out. If GetById itself throws, the path is identical.

Another route would be to reload the entity or detach it from the context after the failure. That needs access to the context behind the unit of work, and it could discard other pending changes to the same company. Putting one property back is narrower and uses only what the method already touches. One limit remains: the change tracker may still regard the property as modified and write the restored value on the next save. That is normally harmless, because it is the value the row already had, but how the tracker behaves here still has to be checked. Other pending changes in the unit of work are not rolled back, and I do not try to do that.

The comments have to follow the behaviour. The summary on GetByName should say that active companies are preferred and closed ones are a fallback, the one on DiactivateAndCommit should say that the flag is put back, and the header gets a short statement of both rules, since it already describes what deletion means here. Signatures, exception type and message text do not move, so callers need no changes.

A test for the lookup should store a closed company first and an active one with the same name second, and expect the active Id; a closed company alone should still be found. For deletion, a test should force SaveChanges to fail on an active company, expect the ApplicationException, and then check that IsActive on the loaded entity is true again. The same test on an already closed company should leave it false. An unknown id should still produce the existing error.

@@ -2,7 +2,9 @@
  * Reads and soft-deletes leasing companies, with DbSetView eager-loading each company's
  * inspectorate so that filters and callers can use it. The list queries keep only active
  * companies, scoped either by inspectorate id or by the inspectorate's region code and code.
- * Deleting a company sets IsActive to false instead of removing the row.
+ * Deleting a company sets IsActive to false instead of removing the row, so one name can belong
+ * to a closed company and to an active one registered later. The lookup by name prefers the
+ * active company, and a deletion that fails leaves IsActive as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -60,29 +62,45 @@
 
         /// <summary>
         /// Any failure, from the lookup or the save, is rethrown as an ApplicationException that
-        /// wraps the original exception.
+        /// wraps the original exception. Before that, the company gets back the IsActive value it
+        /// had, so that a later save of the same unit of work does not deactivate it after all.
         /// </summary>
         public void DiactivateAndCommit(long id)
         {
+            LeasingCompany company = null;
+            var wasActive = false;
+
             try
             {
-                GetById(id).IsActive = false;
+                company = GetById(id);
+                wasActive = company.IsActive;
+                company.IsActive = false;
                 _unitOfWork.SaveChanges();
             }
             catch (Exception ex)
             {
+                // The company is still null when the lookup itself has failed.
+                if (company != null)
+                    company.IsActive = wasActive;
+
                 throw new ApplicationException("Невозможно удалить запись. Вероятно, запись используется другими таблицами.",
                                                ex);
             }
         }
 
         /// <summary>
-        /// Unlike the list queries, this does not filter on IsActive, so it can return an inactive
-        /// company; it returns null when no name matches.
+        /// An active company is preferred when several share the name. Unlike the list queries, this
+        /// does not filter on IsActive, so it returns an inactive company when no active one matches;
+        /// it returns null when no name matches. Among equals the lowest Id is taken, which keeps
+        /// the result repeatable.
         /// </summary>
         public LeasingCompany GetByName(string name)
         {
-            return DbSetView.FirstOrDefault(x => x.Name == name);
+            return DbSetView
+                .Where(x => x.Name == name)
+                .OrderByDescending(x => x.IsActive)
+                .ThenBy(x => x.Id)
+                .FirstOrDefault();
         }
     }
 }
